The text fields in a camera key's row (frame, eye, looks at, roll and zoom) send their text to the row on every keystroke. Typing "120" into the frame field sets the key to frame 1, then 12, then 120. A coordinate typed one number at a time is read while it is still incomplete, so the problem line can flash up and the key can jump before the user has finished typing. A field should hand over its value only when the edit is finished: when focus leaves the box, or when Enter is pressed. Escape should drop the edit and show the key's current value again.

Each of the five editable fields in the key row is a TextBox whose Text is bound with a bare Binding, such as new Binding("FrameText") or new Binding("RollText"). With no UpdateSourceTrigger set, Avalonia uses the default for TextBox.Text. That default writes the text back to the row's DataContext on every change to the box. Whatever the row object does with FrameText, EyeText, LookAtText, RollText and ZoomText therefore runs once per keystroke.

For a field that holds a number, that means the row sees every prefix of what the user types. Entering "120" in the frame box pushes "1", then "12", then "120". The row probably parses each one and moves the key. If keys are ordered by frame, the row may even be re-sorted while the caret is still in the box. The eye and looks-at fields are worse. They hold several numbers in one string, so a value typed as "1.5, 2, 3" passes through "1.5," and "1.5, 2,". Those states are almost certainly invalid, and the problem line, bound to HasProblem and Problem, can show an error for input the user has not finished. Roll and zoom have a similar gap: a lone "-" or "." is not yet a number.

The fix is to let the text reach the row only once the edit is done. Two moments count as done. The first is when focus leaves the box, because the user has moved on. The second is when Enter is pressed, because that is the usual way to say "apply this" in a one-line field. A third gesture comes almost for free and makes editing safer: Escape throws away what was typed and puts back the value the row currently holds.

For the focus case, Avalonia's Binding already has what is needed. UpdateSourceTrigger.LostFocus keeps the binding two-way but defers the write to the source until the box loses focus. I do not want to repeat that setting five times, so I am adding a small static factory, EditBinding(path). It returns a Binding for the given path with that trigger set. Every field then binds through it in place of new Binding(...). The mode is left unset, as it is today, so the default two-way behaviour of TextBox.Text stays the same.

For Enter and Escape I need to reach the binding expression on the box and tell it to push or to pull. BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty) returns that expression. UpdateSource() sends the current text to the row, and UpdateTarget() reloads the text from the row. I am putting this in a second static helper, CommitOnEnter(box). The handler returns early for any key other than Enter or Escape, so typing, arrows and the rest behave as before. It also does nothing if the box has no expression, which should not happen here but costs nothing to guard. When it does act, it marks the key as handled.

I register that handler through AddHandler on InputElement.KeyDownEvent with RoutingStrategies.Tunnel, not with a plain KeyDown += subscription. On the tunnel route the row's handler runs before the TextBox's own key handling. That means the box cannot consume Enter or Escape first, whatever the box's class styles or later property changes do to it. RoutingStrategies is in Avalonia.Interactivity, which the file does not import yet, so that using is added next to the other Avalonia namespaces.

Wiring the handler forces a change in how the boxes are built. The frame, eye and looks-at boxes are currently created inline inside fields.Children.Add(new TextBox { ... }). An object initializer cannot subscribe to events, and I need a reference to the box to pass to CommitOnEnter. Those three become locals named frameBox, eyeBox and lookAtBox. Each gets CommitOnEnter and is then added to the grid. The initializers keep the same Grid.Row and Grid.Column values, classes, width, alignment and font. Layout is unchanged, and each box is added right after its label, so the children order of the grid also stays the same. Roll and zoom are already locals that receive a tooltip, so each just gets a CommitOnEnter call after its ToolTip.SetTip.

I considered an alternative: keep the per-keystroke binding and let the row object tolerate partial input, for example by not reporting a problem until some delay has passed. That would mean changing every row type that is used with this template. It would also still move the key while the user types the frame. Deferring the write in the view is the local fix, and it matches how the fields are meant to be used: you type a value and then leave the field or press Enter.

Here is how one value behaves before and after. Say a key sits at frame 40 and the user clicks into the frame box, selects all and types "120". Today the row receives "1", "12" and "120" in turn, so the key is briefly at frame 1 and then 12. With the new binding the row receives nothing while the three characters go in. When the user presses Enter, or tabs to the eye box, FrameText is set once to "120". If the user presses Escape instead, UpdateTarget reloads the box from the row, the box shows "40" again, and nothing reaches the row.

A second example is the eye field holding "0, 1.6, 5" with the user retyping it as "0, 1.6, 8". Today, deleting the "5" leaves "0, 1.6, ", which is pushed and probably parsed as invalid, so the problem line may appear for a moment. After the change the intermediate text never reaches EyeText. The problem line only reflects what the user actually commits.

Some edge cases need a look. Clicking one of the header buttons (go to, the mode toggle or remove) while a field holds an uncommitted edit moves focus to that button, so the edit is committed first. That seems right for go to and the mode toggle. For remove it means the removed key briefly takes the new value, which is harmless. Pressing Escape after the text has already been committed by Enter just reloads the same value. If the view is torn down while a box still has focus and uncommitted text, that text is dropped. That is the normal price of a lost-focus trigger, and leaving focus or pressing Enter is the expected way to finish an edit. Tab still works, because it moves focus and so commits through the lost-focus path.

The header's Summary text and the problem line are one-way displays and keep their plain bindings. The comment on BuildKeyRow about bindings resolving against the row's DataContext is still accurate, because EditBinding also names no source. The frame box's comment about its fixed 70 px width still describes that box and stays with it.

A test should pin down three things: the timing, Enter and Escape. Using a headless window with a row object that counts writes to FrameText, typing several characters into the frame box should produce no writes. Moving focus away should produce exactly one write with the full text. With focus in the box, Enter should write the current text and Escape should restore the box's Text to the row's value without writing. The same test run against the eye and roll boxes would confirm that every field goes through the same path.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -113,16 +114,19 @@
             Text = "frame",
             VerticalAlignment = VerticalAlignment.Center,
         });
-        // fixed at 70 px and left aligned, so it does not stretch across column 1
-        fields.Children.Add(new TextBox
+        // fixed at 70 px and left aligned, so it does not stretch across column 1; like every
+        // field below, its text reaches the row only on Enter or when focus leaves the box
+        var frameBox = new TextBox
         {
             [Grid.ColumnProperty] = 1,
             Classes = { "cell", "int" },
-            [!TextBox.TextProperty] = new Binding("FrameText"),
+            [!TextBox.TextProperty] = EditBinding("FrameText"),
             Width = 70,
             HorizontalAlignment = HorizontalAlignment.Left,
             FontFamily = monoFont,
-        });
+        };
+        CommitOnEnter(frameBox);
+        fields.Children.Add(frameBox);
 
         fields.Children.Add(new TextBlock
         {
@@ -131,14 +135,16 @@
             Text = "eye",
             VerticalAlignment = VerticalAlignment.Center,
         });
-        fields.Children.Add(new TextBox
+        var eyeBox = new TextBox
         {
             [Grid.RowProperty] = 1,
             [Grid.ColumnProperty] = 1,
             Classes = { "cell", "decimals" },
-            [!TextBox.TextProperty] = new Binding("EyeText"),
-            FontFamily = monoFont,
-        });
+            [!TextBox.TextProperty] = EditBinding("EyeText"),
+            FontFamily = monoFont,
+        };
+        CommitOnEnter(eyeBox);
+        fields.Children.Add(eyeBox);
 
         fields.Children.Add(new TextBlock
         {
@@ -147,14 +153,16 @@
             Text = "looks at",
             VerticalAlignment = VerticalAlignment.Center,
         });
-        fields.Children.Add(new TextBox
+        var lookAtBox = new TextBox
         {
             [Grid.RowProperty] = 2,
             [Grid.ColumnProperty] = 1,
             Classes = { "cell", "decimals" },
-            [!TextBox.TextProperty] = new Binding("LookAtText"),
-            FontFamily = monoFont,
-        });
+            [!TextBox.TextProperty] = EditBinding("LookAtText"),
+            FontFamily = monoFont,
+        };
+        CommitOnEnter(lookAtBox);
+        fields.Children.Add(lookAtBox);
 
         fields.Children.Add(new TextBlock
         {
@@ -169,19 +177,21 @@
         {
             Classes = { "cell", "decimal" },
             Width = 80,
-            [!TextBox.TextProperty] = new Binding("RollText"),
+            [!TextBox.TextProperty] = EditBinding("RollText"),
             FontFamily = monoFont,
         };
         ToolTip.SetTip(rollBox, "Roll (degrees)");
+        CommitOnEnter(rollBox);
 
         var zoomBox = new TextBox
         {
             Classes = { "cell", "decimal" },
             Width = 80,
-            [!TextBox.TextProperty] = new Binding("ZoomText"),
+            [!TextBox.TextProperty] = EditBinding("ZoomText"),
             FontFamily = monoFont,
         };
         ToolTip.SetTip(zoomBox, "Zoom: the field of view (degrees)");
+        CommitOnEnter(zoomBox);
 
         fields.Children.Add(new StackPanel
         {
@@ -216,4 +226,37 @@
             },
         };
     }
+
+    /// <summary>
+    /// a two-way binding for a field's text that hands the text to the row only when the box
+    /// loses focus, so a half-typed value is never parsed while the user is still typing
+    /// </summary>
+    private static Binding EditBinding(string path) =>
+        new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
+
+    /// <summary>
+    /// Enter hands the typed text to the row at once, Escape drops it and shows the row's own
+    /// value again; both are caught on the way down so the box cannot swallow them first
+    /// </summary>
+    private static void CommitOnEnter(TextBox box)
+    {
+        box.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                    return;
+
+                var expression = BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty);
+                if (expression is null)
+                    return;
+
+                if (e.Key == Key.Enter)
+                    expression.UpdateSource();
+                else
+                    expression.UpdateTarget();
+                e.Handled = true;
+            },
+            RoutingStrategies.Tunnel);
+    }
 }
